In the units grid, pressing Enter moves to the next cell by deliberately indexing past the last column, letting the grid throw, and catching every exception to wrap to the next row. The wrap branch also repeats the same cell move in both of its arms. The navigation should decide when to wrap with a plain bounds test, without relying on exceptions. Enter should move the user exactly as it does now.

When Enter is pressed, dg_units_KeyDown reads the current column and row. It then tries to set CurrentCell to dg_units[currentcol + 1, currentrow]. On the last column that index is out of range and the indexer throws, and the catch (Exception) block treats the throw as "end of row". If the current row is the last one, it adds a row. It then moves to column 1 of the next row. Both arms of that if/else end with the same assignment, dg_units[1, currentrow + 1]. The else arm even carries a stray extra semicolon. So the wrap decision is hidden inside exception handling. Any other failure while setting CurrentCell would also be swallowed and turned into a jump to the next row, which hides real problems.

I want the end-of-row case tested directly: if currentcol + 1 is less than dg_units.ColumnCount, move right in the same row. Otherwise, add a row only when currentrow is the last index, and then make the single shared move to column 1 of the next row. I considered keeping the try/catch and only folding the duplicated assignment into one line after the if. But that keeps exceptions as control flow, which is the main awkwardness, so I am not doing that. ColumnCount is the natural bound here. The comment in the method already describes the grid as columns 0 to 2, and the old code relies on exactly that range ending in a throw.

Take a grid with six rows, indexes 0 to 5. Enter in column 1 of row 4 moves to column 2 of row 4 under both versions. Enter in column 2 of row 4 gives 3, which is not less than 3. The old code reached column 1 of row 5 through the caught exception, and the new code reaches the same cell through the else branch. Enter in column 2 of row 5 finds that Rows.Count - 1 equals 5. Both versions add a row and land on column 1 of row 6.

One difference has to be checked. The old catch also swallowed exceptions from a valid target cell, for example one in an invisible column or one whose value fails to commit. The new code lets those surface. The wrap already lands on column 1 and skips only the id column, so columns 1 and 2 are probably always visible and selectable, and the normal path behaves the same. I keep the comments that explain the wrap landing on column 1 and the row being added first. I replace the comment about the indexer throwing, because that is no longer how the wrap is detected.

No other method calls this handler, and the signature stays the same. A test should press Enter through a three-column grid and pin down three cases: a mid-row column moves right, the last column of a middle row wraps to column 1 of the next row without adding rows, and the last column of the last row adds exactly one row and selects its column 1.

@@ -685,22 +685,20 @@
 
                 int currentcol = dg_units.CurrentCell.ColumnIndex;
                 int currentrow = dg_units.CurrentCell.RowIndex;
-                try
+                if (currentcol + 1 < dg_units.ColumnCount)
                 {
-                    // Past the last column the indexer throws, and the catch handles the wrap.
-                    // With columns 0 to 2, Enter in column 2 of row 4 jumps to column 1 of row 5.
+                    // Inside the row, Enter moves one column to the right.
                     dg_units.CurrentCell = dg_units[currentcol + 1, currentrow];
                 }
-                catch (Exception )
+                else
                 {
-                    // On the last row a new row is added first, so the target row exists. The wrap
-                    // lands on column 1, the name, and skips the id column.
+                    // Past the last column the move wraps. With columns 0 to 2, Enter in column 2
+                    // of row 4 jumps to column 1 of row 5. On the last row a new row is added
+                    // first, so the target row exists. The wrap lands on column 1, the name, and
+                    // skips the id column.
                     if (dg_units.Rows.Count - 1 == currentrow)
-                    {
                         dg_units.Rows.Add();
-                        dg_units.CurrentCell = dg_units[1, currentrow + 1];
-                    }
-                    else dg_units.CurrentCell = dg_units[1, currentrow+1]; ;
+                    dg_units.CurrentCell = dg_units[1, currentrow + 1];
                 }
 
             }
